A kinematics setting that carries load arguments, such as "trivkins coordinates=XZ", produces wrong HAL output today: the arguments also land on the motion module's loadrt line, and a tilt module given arguments loses its net wiring. Let the setting hold a module name followed by arguments, with only the module's own loadrt line receiving them. Output for a bare module name must stay the same.

The kinematics setting is one string used in three ways when the HAL lines are written. It is the whole tail of the first loadrt line, it is the value after kins= on the motion module line, and it is compared with "xrtiltkins" to decide on the tilt nets. Those uses agree only while the string is a bare module name. The first use already tolerates arguments, because loadrt takes them after the name, but the other two need the name alone.

With "trivkins coordinates=XZ" the present code writes "loadrt trivkins coordinates=XZ", which is right, and then ends the motion module line with "kins=trivkins coordinates=XZ". There the second word is a separate argument handed to the motion module, which probably rejects it as an unknown parameter. With "xrtiltkins" followed by any argument, the comparison is false and none of the tilt nets appear, including the kin-sel net. After the change the first line is the same, the motion line ends in "kins=trivkins", and a tilt module with arguments gets its nets.

I considered a separate property for the arguments. That would mean another constructor parameter plus changes to the JSON converter and the view model, which both treat Kinematics as a single string, and it would add to the stored format. Taking the name as everything up to the first space or tab keeps the public surface as it is, and it matches how the loadrt line already reads. Whether the input control behind the view model accepts free text still has to be checked, but a saved configuration passes the string straight to the constructor.

The derivation has to cover both motion module branches, since the one with shadow arguments also embeds the kinematics value. There the shadow arguments now follow the bare name directly. A null value currently interpolates as empty text without throwing, so the name falls back to an empty string to keep that. I trim the value before looking for the separator, otherwise a leading space would give an empty name. This has one small visible effect: a padded " xrtiltkins" now counts as the tilt module, and stray padding no longer reaches the kins= argument. The module's own loadrt line keeps the value exactly as entered. The comparison stays case-sensitive, and the comment on the constant needs to say that it is the name part that gets compared.

Tests should pin the complete output for plain "trivkins" and plain "xrtiltkins" so that existing configurations are shown not to move. Beyond those, I want "trivkins coordinates=XZ" with and without a shadow config, checking that coordinates= occurs only on the first loadrt line, and a tilt value with an argument, checking that the nets are present. A tab as separator and a null value are worth one case each.

@@ -22,8 +22,8 @@
     public class MachineMotionConfig : IniSection, IHalModule, IMachineComponentConfig
     {
         /// <summary>
-        /// Compared by exact string against Kinematics.Value to decide whether the tilt-kinematics
-        /// nets are emitted.
+        /// Compared by exact string against the module name part of Kinematics.Value to decide
+        /// whether the tilt-kinematics nets are emitted. Load arguments after the name are ignored.
         /// </summary>
         private const string XR_TILT_KINS_NAME = "xrtiltkins";
         public string ComponentConfigTitle => "Motion";
@@ -94,24 +94,39 @@
             NumDio.AppendDefault(sb);
         }
 
+        /// <summary>
+        /// Kinematics.Value may hold load arguments after the module name, separated by a space or
+        /// a tab, as in "trivkins coordinates=XZ". This returns the name alone, or an empty string
+        /// when no value is set.
+        /// </summary>
+        private string GetKinematicsModuleName()
+        {
+            var value = (Kinematics.Value ?? string.Empty).Trim();
+            var nameEnd = value.IndexOfAny(new[] { ' ', '\t' });
+            return nameEnd < 0 ? value : value.Substring(0, nameEnd);
+        }
+
         public void AppendHalModuleInstantiate(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
+            var kinsModuleName = GetKinematicsModuleName();
             // The kinematics module is loaded before the motion module, whose line names the same
-            // module in its kins= argument.
+            // module in its kins= argument. Load arguments for the kinematics module belong on its
+            // own line only, so the full value is written here and just the name below.
             sb.AppendUnixLine($"loadrt {Kinematics.Value}");
             // The two branches write the same line, except that the second one adds the shadow
             // config's motion module arguments at the end. Invariant formatting keeps the output
             // independent of the current culture.
             if (tpShadow_ == null)
                 sb.AppendUnixLine(FormattableString.Invariant(
-                    $"loadrt {ModuleName} num_joints=[TRAJ]AXES num_dio=[{IniSectionTitle}]{NumDio.Key} servo_period_nsec=[{IniSectionTitle}]{PeriodNs.Key} kins={Kinematics.Value}"));
+                    $"loadrt {ModuleName} num_joints=[TRAJ]AXES num_dio=[{IniSectionTitle}]{NumDio.Key} servo_period_nsec=[{IniSectionTitle}]{PeriodNs.Key} kins={kinsModuleName}"));
             else
                 sb.AppendUnixLine(FormattableString.Invariant(
-                    $"loadrt {ModuleName} num_joints=[TRAJ]AXES num_dio=[{IniSectionTitle}]{NumDio.Key} servo_period_nsec=[{IniSectionTitle}]{PeriodNs.Key} kins={Kinematics.Value} {tpShadow_.GetMotionModuleArguments()}"));
-            // Only the exact name "xrtiltkins" gets this wiring. It creates nets for the tilt
-            // offsets and the tool coordinates. The kin-sel net links motion.digital-out-31 to the
-            // module's kin-sel pin and then also to motion.switch-kinematics.
-            if (Kinematics.Value == XR_TILT_KINS_NAME)
+                    $"loadrt {ModuleName} num_joints=[TRAJ]AXES num_dio=[{IniSectionTitle}]{NumDio.Key} servo_period_nsec=[{IniSectionTitle}]{PeriodNs.Key} kins={kinsModuleName} {tpShadow_.GetMotionModuleArguments()}"));
+            // Only the exact module name "xrtiltkins" gets this wiring, with or without load
+            // arguments. It creates nets for the tilt offsets and the tool coordinates. The kin-sel
+            // net links motion.digital-out-31 to the module's kin-sel pin and then also to
+            // motion.switch-kinematics.
+            if (kinsModuleName == XR_TILT_KINS_NAME)
             {
                 sb.AppendHalNewNetConnection("tilt-joint2-s-off", "xrtiltkins.joint2-s-off");
                 sb.AppendHalNewNetConnection("tilt-joint2-a-off", "xrtiltkins.joint2-a-off");
